Every random helper here, and the shuffle, draws straight from Unity's one global generator. A sequence of rolls or a shuffled order therefore cannot be produced a second time: any other draw in the game shifts it. I want callers to be able to ask for a repeatable sequence, started from a number or from a piece of text such as a stage id, and use it with all of the random helpers and with Shuffle. Several sequences must be able to run side by side without disturbing each other or Unity's generator. Existing calls must behave exactly as they do now.

Each get_random overload ends in a direct call to UnityEngine.Random.Range, and Shuffle picks its swap index the same way. That generator is static and shared by the whole game, so the value a helper returns depends on everything that has drawn from it before. A caller has no way to say that this roll belongs to a sequence it wants to see again.

The need is concrete for this set of helpers. A shuffled order, or a run of percentage rolls, is easy to reason about only if it can be replayed. Today, the list 1, 2, 3 passed to Shuffle comes out in whatever order the global generator happens to give at that moment, and a second call on a fresh copy of the list will usually give another one.

The first option I consider is seeding Unity's generator before the draws and leaving the helpers alone. It looks smaller, but it solves the problem only while nothing else draws in between. One particle effect or one unrelated roll moves the sequence on, and the seeding itself changes the luck of every other user of the generator. Two repeatable sequences could not run side by side at all.

The second option is a seeded mode switched on and off inside this class. It has the same flaw on a smaller scale, because every caller of the helpers would share the mode. It would also add hidden state to a class whose header says that only get_documents_path keeps any. I prefer that the caller owns the sequence and hands it in, so that statement stays true.

So each helper gains an overload taking a System.Random, and the old signatures pass null to it. Null means Unity's generator. That gives one body per helper instead of two that could drift apart, and it lets a caller hold a variable that is either a seeded source or null without branching at every roll. The type has to be written as System.Random, since both System and UnityEngine are imported and each has a Random.

Overload resolution deserves care here because the helpers differ only by argument type. The new forms take one argument or three, so no existing call with none or two can bind to them. Inside the old forms, passing null with two bytes picks the byte version, two floats pick the float version, and two ints prefer int over the conversion to float. The return types therefore stay as they are.

The actual choice between generators lives in two private helpers, next_int and next_float. With a null source they make the same UnityEngine.Random.Range call as before, with int arguments in one and float arguments in the other. The byte helper's arguments already widen to int today, so its path through next_int reaches the same overload of Range. The number of draws per call does not change either, which matters to anybody who seeds Unity's generator themselves.

The seeded integer path has to keep the bounds the present comments describe: min included, max excluded, and min returned when the two are equal. System.Random.Next agrees on all three, so 0 and 3 give 0, 1 or 2, and 5 and 5 give 5. It differs when min is above max, where Next throws while Unity's Range accepts the order. For that case I draw with the bounds exchanged and add one, so 5 and 2 give 3, 4 or 5, still including min and excluding max. Adding one after the draw cannot overflow, because the drawn value is always below min.

The seeded float path scales NextDouble over the span. For the parameterless roll, which runs from 1 to 101, a draw of 0.25 gives 1 + 100 * 0.25, that is 26. I do the arithmetic in double and narrow it at the end, so that a very wide span does not overflow a float. NextDouble never reaches 1, yet the narrowing can round up to max itself. That is acceptable, since the comment already says both ends of Unity's float Range are included.

Shuffle keeps its loop and only changes where the index comes from. For 1, 2, 3 the first index is drawn from 0 to 2 and the second from 0 to 1. If those draws are 0 and 1, the first swap gives 3, 2, 1 and the second leaves it alone. With two sources made from the same seed, the draws agree and so do the resulting orders. The comment there credits int Range with excluding max, so it has to name next_int instead.

Starting from text needs a fixed way to turn characters into a seed. string.GetHashCode is the obvious candidate, but its result is not promised to be the same across runtimes, which would defeat the point between an editor run and a device. A short multiply-and-add over the characters is enough. Starting at 17 and multiplying by 31, the key "a" gives 624, "ab" gives 19442 and "ba" gives 19472, so order matters. The arithmetic is marked unchecked, because long keys are meant to wrap.

This is not a cryptographic hash, and different keys can collide; for stage ids that only means two of them might share an order. An empty key is legal and yields the starting seed of 17. A null key throws when the characters are walked, and I leave that alone, because quietly treating null as a key would hide a missing id.

One limit is worth stating in the summary comment: results repeat only for the same calls in the same order. A source is a stream, so inserting a roll before a shuffle changes the shuffle. A caller who wants independent sequences should make one source for each. I also avoid promising that the numbers behind a given seed never change between runtimes, since that belongs to System.Random and not to these helpers.

Tests should pin down properties more than particular numbers. Two sources with equal seeds must agree across a mixed run of byte, int, float and parameterless rolls, and must shuffle equal lists identically. Drawing from Unity's generator between seeded rolls must change nothing, and seeded rolls must leave Unity's own sequence untouched. Bounds need checks for equal and reversed arguments, and the text keys above can be compared with sources made from 624 and 19442. Finally, after seeding Unity's generator, each old signature should return what a direct Range call returns.

@@ -3,6 +3,8 @@
  * name or tag, id checks, bracket and colon parsing, time, number and colour formatting, a
  * shuffle, a cached documents path and Android intents. get_documents_path is the only helper that
  * keeps state between calls, in data_path.
+ * The random helpers and the shuffle draw from Unity's shared generator, or from a System.Random
+ * that the caller makes from a seed, keeps and passes in, so that a sequence can be repeated.
  */
 using System;
 using System.Collections;
@@ -65,27 +67,107 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes a source for the random helpers and Shuffle. Two sources made with the same seed give
+	/// the same results for the same calls in the same order. Each source runs on its own and
+	/// leaves Unity's generator alone.
+	/// </summary>
+	public static System.Random create_random_source(int seed)
+	{
+		return new System.Random(seed);
+	}
+
+	/// <summary>
+	/// Makes a source from a text such as a stage id. Equal texts give equal sequences; different
+	/// texts may, rarely, share one. A null key throws.
+	/// </summary>
+	public static System.Random create_random_source(string key)
+	{
+		// string.GetHashCode may differ between runtimes, so the seed is built here, e.g. "a"
+		// gives 17 * 31 + 97 = 624. Long keys wrap around.
+		int seed = 17;
+		foreach (char letter in key)
+		{
+			seed = unchecked(seed * 31 + letter);
+		}
+		return create_random_source(seed);
+	}
+
 	public static float get_random()
 	{
+		return get_random(null);
+	}
+
+	/// <summary>
+	/// The roll from 1 to 101, drawn from source, or from Unity's generator if source is null.
+	/// </summary>
+	public static float get_random(System.Random source)
+	{
 		// Unity's float Range includes both ends, so results run from 1 to 101.
-		return UnityEngine.Random.Range(1f, 101f);
+		return next_float(source, 1f, 101f);
 	}
 	
 	public static byte get_random(byte min, byte max)
 	{
-		// The int overload of Range excludes max: min 0 and max 3 give 0, 1 or 2, and min equal to
-		// max gives min.
-		return (byte)UnityEngine.Random.Range(min, max);
+		return get_random(null, min, max);
+	}
+
+	/// <summary>
+	/// Draws from source, or from Unity's generator if source is null.
+	/// </summary>
+	public static byte get_random(System.Random source, byte min, byte max)
+	{
+		// next_int excludes max: min 0 and max 3 give 0, 1 or 2, and min equal to max gives min.
+		return (byte)next_int(source, min, max);
 	}
 	
 	public static float get_random(float min, float max)
 	{
-		return UnityEngine.Random.Range(min, max);
+		return get_random(null, min, max);
+	}
+
+	/// <summary>
+	/// Draws from source, or from Unity's generator if source is null.
+	/// </summary>
+	public static float get_random(System.Random source, float min, float max)
+	{
+		return next_float(source, min, max);
 	}
 	
 	public static int get_random(int min, int max)
 	{
-		return UnityEngine.Random.Range(min, max);
+		return get_random(null, min, max);
+	}
+
+	/// <summary>
+	/// Draws from source, or from Unity's generator if source is null. max is excluded.
+	/// </summary>
+	public static int get_random(System.Random source, int min, int max)
+	{
+		return next_int(source, min, max);
+	}
+
+	private static int next_int(System.Random source, int min, int max)
+	{
+		if (source == null)
+			return UnityEngine.Random.Range(min, max);
+
+		// Next throws when min is above max, an order that Unity's Range accepts. Here it still
+		// includes min and excludes max, e.g. min 5 and max 2 give 3, 4 or 5.
+		if (min > max)
+			return source.Next(max, min) + 1;
+
+		return source.Next(min, max);
+	}
+
+	private static float next_float(System.Random source, float min, float max)
+	{
+		if (source == null)
+			return UnityEngine.Random.Range(min, max);
+
+		// Worked out in double so that a wide span cannot overflow. NextDouble stays below 1, but
+		// rounding to float can still give max, which Unity's float Range allows too.
+		return (float)(min + ((double)max - min) * source.NextDouble());
 	}
 	
 	public static GameObject find_about_all_children(GameObject parent, string obj_name)
@@ -383,13 +465,22 @@
 /// Fisher-Yates Shuffle
 	public static void Shuffle<T>(IList<T> list)
 	{
+		Shuffle(list, null);
+	}
+
+	/// <summary>
+	/// Shuffles with draws from source, or from Unity's generator if source is null. Equal lists
+	/// and sources in the same state give the same order.
+	/// </summary>
+	public static void Shuffle<T>(IList<T> list, System.Random source)
+	{
 		// Walks from the end and swaps each slot with a random index at or below it; the + 1 is
-		// needed because int Range excludes its max. Lists of zero or one item stay as they are.
+		// needed because next_int excludes its max. Lists of zero or one item stay as they are.
 		int next_position = list.Count;
 		while (next_position > 1)
 		{
 			--next_position;
-			int next_index = UnityEngine.Random.Range(0, next_position + 1);
+			int next_index = next_int(source, 0, next_position + 1);
 			
 			T next_value = list[next_index];
 			list[next_index] = list[next_position];
